When either manifest verification check in the delivery test fails, the output only says that a boolean was wrong. It should also show what verification reported for each file, what was on disk and what the manifest held, so a failure can be diagnosed from the test log alone.

The delivery test asks `DeliveryManifestStore.Verify` for a result twice and asserts on `Succeeded` each time. The first assertion discards the result as soon as it reads the flag, so a false value gives no hint whether one file or both were rejected, or why. The second keeps the result in `verification`, but the flag is asserted before the per-file statuses are compared. If `Succeeded` is wrongly true, the test stops there and the more informative comparison never runs.

Printing the statuses alone would be the smallest step, but a status such as `HashMismatch` still leaves open whether the file or the recorded entry is wrong. The fixtures are temporary and are gone after the test, so the evidence has to travel in the assertion message. I want one local helper that takes the statuses and adds the name, size and SHA-256 of each file in `delivery`, followed by the manifest text. Keeping it inside the test suits it, since it needs `delivery` and `manifest` and serves just these two checks.

Take the second check, after `b.txt` is overwritten with "text of c". If `Verify` missed that and returned `Matched` for both files, the present assertion reports only that it expected false and got true. With the helper, the message opens with "Statuses: Matched, Matched", then shows `b.txt` at 9 bytes with its current hash, then the manifest to compare it with. A `HashMismatch` on an untouched file in the first check becomes readable in the same way.

The message is built even when the assertion passes, which costs a few small reads and is harmless here. Files are sorted by ordinal path so the text is stable between runs. The conditions themselves must stay exactly as strict: true before the overwrite, false after it, with the status comparison still following. No separate test is needed for the wording; forcing either check to fail once locally is enough to see that the message reads well.

@@ -172,7 +172,20 @@
 
         var exported = DeliveryManifestStore.ExportFromReport(report, delivery, manifest, OutputPathPolicy.UniqueName);
         Assert.Equal((manifest, 2, false), (exported.ManifestPath, exported.FileCount, exported.Skipped));
-        Assert.True(DeliveryManifestStore.Verify(manifest, delivery).Succeeded);
+        // Succeeded alone does not say which file failed or why, and Dispose deletes the fixtures
+        // before anyone can look at them. Both Verify checks therefore put the statuses, the files
+        // on disk and the manifest text in their failure message.
+        string Describe(IEnumerable<DeliveryFileStatus> statuses)
+        {
+            var onDisk = Directory.GetFiles(delivery).OrderBy(file => file, StringComparer.Ordinal).Select(file =>
+                $"{Path.GetFileName(file)}: {new FileInfo(file).Length} bytes, SHA256 {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)))}");
+            return string.Join(Environment.NewLine, onDisk
+                .Prepend("Statuses: " + string.Join(", ", statuses))
+                .Append("Manifest: " + File.ReadAllText(manifest)));
+        }
+
+        var untouched = DeliveryManifestStore.Verify(manifest, delivery);
+        Assert.True(untouched.Succeeded, "Unchanged outputs failed verification. " + Describe(untouched.Files.Select(file => file.Status)));
         // When the manifest already exists, SkipExisting leaves it alone and reports Skipped
         // instead of writing.
         Assert.True(DeliveryManifestStore.ExportFromReport(report, delivery, manifest, OutputPathPolicy.SkipExisting).Skipped);
@@ -181,7 +194,7 @@
         // the hash shows the change.
         File.WriteAllText(Path.Combine(delivery, "b.txt"), "text of c");
         var verification = DeliveryManifestStore.Verify(manifest, delivery);
-        Assert.False(verification.Succeeded);
+        Assert.False(verification.Succeeded, "The changed b.txt passed verification. " + Describe(verification.Files.Select(file => file.Status)));
         Assert.Equal(new[] { DeliveryFileStatus.Matched, DeliveryFileStatus.HashMismatch }, verification.Files.Select(file => file.Status));
         // Export refuses outputs that no longer match what the batch recorded.
         Assert.Throws<IOException>(() => DeliveryManifestStore.ExportFromReport(report, delivery, Path.Combine(_root, "again.json"), OutputPathPolicy.UniqueName));
